When a zone is read from input that leaves out IsDefectsActive, IsScratchesActive or IsAreaActive, the missing flag becomes false. A zone can therefore arrive with complete criteria and still have its checks switched off, with no error to show it. For an inspection that is the wrong way to fail.

A flag missing from the input should be on if the zone carries criteria for that check, and off if it does not. A flag that the input states must be kept exactly. Zones created in code must still start with all three flags off, and the written JSON must not change.

The three flags are optional data members backed by plain auto-properties of type bool. When the input has no such member, the deserializer never calls the setter and the property keeps false, the default of its type. The summary above IsDefectsActive says so openly: without these members, defects, scratches and area checks are all off. The cause is that a bool cannot tell "the input said false" from "the input said nothing".

This clashes with the rest of the contract. The header comment says that input without criteria is invalid, so every accepted zone has to supply its defect and scratch criteria. Accepting those criteria and then silently not applying them is the worst outcome for an inspection, because the result probably looks like a clean pass. If the input is silent about a flag, the criteria themselves are the best evidence of what the author wanted.

Making the flags required would also end the silence, but it would reject input that loads today. Defaulting every missing flag to true is simpler, yet it would claim an area check for a zone with neither DefectsArea nor ScratchesArea, and both of those are optional. Deriving each flag from its own criteria avoids both problems. Changing the public properties to nullable would push the question onto every reader, so they stay bool and only the private fields become nullable.

The timing matters. The setters cannot decide anything, because members may arrive in any order and a missing member triggers no setter at all. The decision has to wait until the whole zone has been read, which is what an OnDeserialized callback is for. It fills only the fields that are still null, so a stated false or true is never overwritten.

A second callback, marked OnDeserializing, sets the three fields to null before any member is read. It is needed because the fields start as false, which gives a zone built with new Zone() the same flags as now. Some serializers run the constructor and its field initializers while others skip them, and clearing the fields first makes both behave alike. It also means null exists only while a zone is being read. The getters use GetValueOrDefault, so a read in that short window gives false instead of throwing.

Take a zone whose DefectsCriteria holds two entries, whose ScratchesCriteria is an empty array, which has a DefectsArea object, and which has no flags. At present all three flags read false. With the new logic IsDefectsActive is true, IsScratchesActive is false because there is nothing to check against, and IsAreaActive is true. If the same input also states IsDefectsActive as false, that flag is false both now and afterwards, while the other two are still derived.

Some edges need care. A required array can still be present as an explicit null, so HasCriteria tests for null before it looks at Length. For the area flag, one of the two area criteria is enough, since each is optional on its own. The code that runs the area check should be checked for coping with only one of them, although a stated IsAreaActive of true can already produce that combination today. The null comparison also relies on AreaCriterion being a class, which is probably so for an optional nested contract.

Writing does not change: the members keep their names and their bool type, so a zone built in code is still written with explicit false values and reads back as false. FipThresholdSet exposes its zones as a Zone array, and that keeps compiling because no public signature changes. The class is also marked Serializable, and the private fields behind the flags get new names. That would matter only if zones were stored in a field-based binary format, which is improbable for a JSON contract but worth checking. The header comment and the summary on the flags both have to describe the new rule.

Tests should read a zone without flags and with all criteria and expect three times true, then one with empty arrays and no area criteria and expect three times false. A further case should state each flag as false beside non-empty criteria and expect false. Finally, a new Zone() with criteria assigned in code should report all flags off, and still do so after being written and read back.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one inspection zone: its identification, the defect and scratch size criteria,
  * the outer and inner diameters with their text forms, and optional area criteria and flags. The
- * required members make input without criteria or diameters invalid.
+ * required members make input without criteria or diameters invalid. A flag that the input leaves
+ * out follows the criteria that came with the zone.
  */
 using Ralsanex.Fip.Serialization.JsonV2.Models.Core;
 using System;
@@ -15,6 +16,11 @@
     {
         private double _externalDiameter;
         private double _internalDiameter;
+
+        // Null only while a zone is being read, as long as the input has not given the flag.
+        private bool? _isDefectsActive = false;
+        private bool? _isScratchesActive = false;
+        private bool? _isAreaActive = false;
 
         [DataMember(IsRequired = true)]
         public Enums.ZoneIdentification Name { get; set; }
@@ -56,14 +62,23 @@
         public string FormattedInternalDiameter { get; set; }
 
         /// <summary>
-        /// A flag missing from the input reads as false, so a zone without these members has
-        /// defects, scratches and area checks all off.
+        /// A defects, scratches or area flag missing from the input is on when the zone carries
+        /// criteria for that check, and off otherwise. A flag given in the input is kept as it is.
+        /// A zone built in code starts with all three flags off.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public bool IsDefectsActive { get; set; }
+        public bool IsDefectsActive
+        {
+            get { return _isDefectsActive.GetValueOrDefault(); }
+            set { _isDefectsActive = value; }
+        }
 
         [DataMember(IsRequired = false)]
-        public bool IsScratchesActive { get; set; }
+        public bool IsScratchesActive
+        {
+            get { return _isScratchesActive.GetValueOrDefault(); }
+            set { _isScratchesActive = value; }
+        }
 
         [DataMember(IsRequired = false)]
         public AreaCriterion DefectsArea { get; set; }
@@ -72,6 +87,31 @@
         public AreaCriterion ScratchesArea { get; set; }
 
         [DataMember(IsRequired = false)]
-        public bool IsAreaActive { get; set; }
+        public bool IsAreaActive
+        {
+            get { return _isAreaActive.GetValueOrDefault(); }
+            set { _isAreaActive = value; }
+        }
+
+        [OnDeserializing]
+        private void ClearFlags(StreamingContext context)
+        {
+            _isDefectsActive = null;
+            _isScratchesActive = null;
+            _isAreaActive = null;
+        }
+
+        [OnDeserialized]
+        private void FillMissingFlags(StreamingContext context)
+        {
+            _isDefectsActive = _isDefectsActive ?? HasCriteria(DefectsCriteria);
+            _isScratchesActive = _isScratchesActive ?? HasCriteria(ScratchesCriteria);
+            _isAreaActive = _isAreaActive ?? (DefectsArea != null || ScratchesArea != null);
+        }
+
+        private static bool HasCriteria(SizeCriterion[] criteria)
+        {
+            return criteria != null && criteria.Length > 0;
+        }
     }
 }
